The buy menu can only be closed with a gamepad's B button. With no pad connected it cannot be left at all, and the Back button does nothing. Back on any pad and Escape on a keyboard should close the menu, and should also leave the sign-in warning.

Today `RunInput` walks the four pads and only acts on connected ones. A or Start goes to `ShowMarketplace`, and B calls `BuyMenu(false)` on the game. `RunSigninWarning` reads only the pad at `SigninIndex` and returns to the menu on B. Nothing else is read. If no pad is connected, the loop never acts and the overlay stays up for good. Players who reach for Back, the usual "get out" button next to Start, also get no response. The file already imports `Microsoft.Xna.Framework.Input`, so `Keyboard` and `Keys` are available without a new import.

I treat Back exactly like B in both places by widening the existing conditions. That keeps the per-pad behaviour and the shared `timeSinceButton` debounce unchanged. The keyboard is not tied to a player index, so in `RunInput` I check it once after the pad loop, not inside it. Putting it in the loop would fire the close up to four times. The close goes through `((classicGame)baseGame.self).BuyMenu(false)`, like the B path, so the game's state change happens the same way. In the warning, Escape joins the B/Back condition, since that branch already resets the timer and returns.

One pass could see both a pad's B and Escape. The pad would call `BuyMenu(false)` and then the keyboard would call it again. To avoid that, the keyboard close also requires `timeSinceButton >= 0.2f`. Any pad action in the same pass has just reset the timer to 0, so the keyboard check is skipped. Holding Escape in the warning returns to the menu, and 0.2 s later it closes the menu too. A held B behaves the same way today, so I leave that alone. The header comment names only B as the close button, so it needs updating.

For example, with no pad connected and Escape pressed after 0.3 s in the menu, the code today does nothing. With the change it calls `BuyMenu(false)` once. With pad one pressing B and Escape held in the same pass, the pad closes the menu, the timer becomes 0, and the keyboard check is skipped, so `BuyMenu(false)` is called once. A test should pin both cases, plus Back on a pad behaving like B in the warning.

@@ -1,7 +1,8 @@
 /*
  * Shows an overlay that fades its background in and out and, while visible, polls all four
  * gamepads: A or Start opens the marketplace for a player signed in online who is not a guest,
- * otherwise switches to a sign-in warning for that player, and B closes the menu through the game.
+ * otherwise switches to a sign-in warning for that player, and B or Back closes the menu through the
+ * game. Escape on a keyboard also closes the menu, and B, Back or Escape leaves the sign-in warning.
  * LoadContent must run before Update or Draw, since it creates both sprites, and
  * BuyScreenImageAsset must be set before it. One timer debounces input for both the menu and the
  * warning.
@@ -139,7 +140,8 @@
             }
 
             GamePadState gamePadState = GamePad.GetState(SigninIndex);
-            if (gamePadState.Buttons.B == ButtonState.Pressed)
+            if (gamePadState.Buttons.B == ButtonState.Pressed || gamePadState.Buttons.Back == ButtonState.Pressed ||
+                Keyboard.GetState().IsKeyDown(Keys.Escape))
             {
                 ShowSigninWarning = false;
                 timeSinceButton = 0;
@@ -174,12 +176,20 @@
                         timeSinceButton = 0;
                         ShowMarketplace(i);
                     }
-                    else if (gamePadState.Buttons.B == ButtonState.Pressed)
+                    else if (gamePadState.Buttons.B == ButtonState.Pressed || gamePadState.Buttons.Back == ButtonState.Pressed)
                     {
                         timeSinceButton = 0;
                         ((classicGame)baseGame.self).BuyMenu(false);
                     }
                 }
+            }
+
+            // Escape closes the menu even with no pad connected. It is skipped when a pad already
+            // acted in this pass, so the menu is never closed twice.
+            if (timeSinceButton >= 0.2f && Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                timeSinceButton = 0;
+                ((classicGame)baseGame.self).BuyMenu(false);
             }
         }
 
